The monthly schedule page accepts a day-of-month that none of the checked months can contain. Examples are day 30 with only February checked, or day 31 with only April, June, September and November. The resulting task never runs, and nothing warns the user. The page should refuse such a combination, the same way it refuses an empty month selection, and tell the user why.

Today the WizardPageValid getter rejects only one case: no month checked. In that case it sets StatusText and returns false. Once at least one month is checked and the "Day" radio is selected, it turns the spinner value into a one-element index list and calls IndicesToMask. It then stores a TIME_TRIGGER_MONTHLYDATE trigger and returns true. The spinner allows 1 to 31 whatever months are checked. With only February checked and the spinner at 30, the getter stores a trigger for February 30th and reports the page valid. The task scheduler will never find that date, so the task silently never runs.

I want the date branch to compare the chosen day with the longest month in the mask it has just built. If the day fits no checked month, it should set a status message and return false, mirroring the empty-month path. I do not want to clamp numericUpDownDay.Maximum from the month checkboxes. Setting Maximum below the current Value makes NumericUpDown silently lower the value. RefreshPage also uses that Maximum for its range check, so clamping would quietly rewrite a stored day instead of telling the user. A small static helper that maps a month mask to its longest length keeps the getter readable. It returns 31 if any long month is set, 30 if any of the four 30-day months is set, and 29 otherwise. By that point the mask is non-zero, so "otherwise" means February alone, and 29 keeps leap-year dates valid. The day-of-week branch is left alone because a week and weekday always exist.

Some examples. With February checked and day 30, the current lines store Days for index 30 and return true. The new lines return false with the message "The selected day does not occur in any of the selected months." With April and May checked and day 31, May has 31 days, so both old and new lines store the trigger and return true. The trigger then fires in May only, which is the scheduler's normal behaviour. With February alone and day 29, both versions accept.

The summary on WizardPageValid currently says the getter returns false only when no month is checked. That becomes false, so I extend it to name the new case. The comment on the spinner value gains a note explaining the check. The day is read once into a local and reused for IndicesToMask, so the stored mask is unchanged for every accepted input. During Load, m_bLoading still returns early before any of this. On Enter, RefreshPage already passes through states with all months cleared, so intermediate false results already occur. The final status check on the settled controls decides the outcome.

A test should pin down the boundaries of the helper. February alone gives 29, any 30-day month without a long one gives 30, and any long month gives 31. The getter tests should cover February with day 29 accepted and day 30 rejected, the 30-day set with day 31 rejected, and mixed sets accepted. A rejected case must leave WizardBase.m_taskTriggerInfo untouched.

@@ -677,9 +677,32 @@
         }
 
         /// <summary>
+        /// Returns the most days any month in a non-empty mask can have. February counts as 29
+        /// days so a leap-year date is still accepted.
+        /// </summary>
+        private static int LongestSelectedMonth(MonthsOfTheYear monthMask)
+        {
+            MonthsOfTheYear longMonths = MonthsOfTheYear.January | MonthsOfTheYear.March
+                | MonthsOfTheYear.May | MonthsOfTheYear.July | MonthsOfTheYear.August
+                | MonthsOfTheYear.October | MonthsOfTheYear.December;
+            MonthsOfTheYear shortMonths = MonthsOfTheYear.April | MonthsOfTheYear.June
+                | MonthsOfTheYear.September | MonthsOfTheYear.November;
+            if ((int)(monthMask & longMonths) > 0)
+            {
+                return 31;
+            }
+            if ((int)(monthMask & shortMonths) > 0)
+            {
+                return 30;
+            }
+            return 29;
+        }
+
+        /// <summary>
         /// Reading this property has side effects. Each read sets the wizard navigation and, when
         /// the input is valid, overwrites the shared trigger's type, start time and monthly data.
-        /// It returns false only when no month is checked.
+        /// It returns false when no month is checked, or when "Day" is selected and the chosen
+        /// day falls past the end of every checked month.
         /// </summary>
         public override bool WizardPageValid
         {
@@ -758,11 +781,20 @@
                 // trigger.
                 if (this.radioButtonDay.Checked)
                 {   //Date Selection
+                    // The spinner holds a whole number from 1 to 31. A day past the end of every
+                    // checked month would never run, so it is refused like an empty month
+                    // selection and the stored trigger is left as it was.
+                    int day = System.Convert.ToInt32(this.numericUpDownDay.Value);
+                    if (day > LongestSelectedMonth(monthMask))
+                    {
+                        WizardBase.StatusText = "The selected day does not occur in any of the selected months.";
+                        return false;
+                    }
+
                     MonthlyDate md = new MonthlyDate();
                     md.Months = (ushort)monthMask;
-                    // The spinner holds a whole number from 1 to 31, which becomes a one-element
-                    // index list for the day mask.
-                    md.Days = (uint)EqlTaskTriggerInfo.IndicesToMask(new int[] { System.Convert.ToInt32(this.numericUpDownDay.Value) });
+                    // The day becomes a one-element index list for the day mask.
+                    md.Days = (uint)EqlTaskTriggerInfo.IndicesToMask(new int[] { day });
 
                     WizardBase.m_taskTriggerInfo.Type = TaskTriggerType.TIME_TRIGGER_MONTHLYDATE;
                     WizardBase.m_taskTriggerInfo.StartTime = dateTimePickerStartTime.Value;
